The two tracking operations that stream an instance's activity details and data items are harder to read than their small job deserves. The required id is unwrapped in several steps, the success path sits two conditions deep, and the messages operation passes two bare booleans that need a comment to explain them. Please bring both operations to a more current, direct style so that the differences between them stand out. Nothing may change for callers: the same error for a missing id, the same permission check, the same download and the same empty success result.

Both classes do the same small job: capture an id, load part of a workflow's details, check that the viewer is allowed to see it, and hand back a transfer id. The code that says this is mostly scaffolding. What differs between the two is the operation constant, which half of the details is loaded and which collection is serialized, and those few facts are spread among braces and temporary variables that carry no information of their own.

The `Operation` property is the plainest case. Each override spends seven lines on returning one constant from `KnownOperation`. An expression-bodied property says the same thing in one line, still as a `protected override` with a getter only, and it still yields `RetrieveInstanceActivityMessages` in one class and `RetrieveInstanceMessages` in the other. Whatever reads the property gets the same value as before.

In `Initialize`, the id arrives as a `Guid?`, is stored in a local, tested with `HasValue`, and then read again through `Value` for the field. The local exists only to connect the test with the assignment. The null-coalescing operator with a throw expression states the rule directly: take the id, or fail. The type works out as well, because `??` on a `Guid?` with a throw on its right side gives a plain `Guid`, which is what `instanceId` receives.

The failure has to stay exactly as it is. I keep `WER.NewArgumentNullException("Id")` with the same argument, evaluated only when the id is absent, since the right side of `??` runs only then. The exception leaves the method before the field is assigned and before `base.Initialize(context)` is reached, just as it does now. The comment in the activity operation that records this ordering remains true, so I keep it above the assignment.

Two inputs show it. If the parameter holds the Guid 11111111-1111-1111-1111-111111111111, the present lines find `HasValue` true and store that value; the new line stores the same value and moves on to the base call. If the parameter is missing, the present lines enter the block and throw the exception built for "Id"; the new line reaches the right side of `??` and throws the same one. An all-zero Guid that is actually supplied is still a value, so both forms accept it.

`Execute` nests a null test around a permission test, and neither has an else branch. Two nested conditions with nothing between them but a comment are really one condition, so I join them with `&&`: the instance was found and the caller may view its workflow. The order matters, because the second half reads `wd.WorkflowId`. Short-circuit evaluation keeps the permission check from running when `wd` is null, which is precisely what the nesting guarantees today.

The alternative I consider is inverting the tests into early returns. That would flatten the body fully, but it would put the empty success result in a guard ahead of the real work. In the activity operation there is already a comment after the `using` block saying that a missing instance and a refused view both end there. Keeping one positive condition leaves that comment true and leaves the two outcomes sharing a single exit, so I prefer it.

Taking three situations through the messages operation: when `wd` is null, the present code skips the outer block and falls to `WcfOperationResult.DefaultSuccess`, and the joined condition is false with the same result. When `wd` exists but the check returns false, the inner block is skipped today and the joined block is skipped after. When both hold, a `BinaryFileDownload` is created, attached to the context, filled from `DataItems`, and its `TransferId` is returned in either form.

I leave the statements in the success block in their current order. `context.PendingDownload` is set before `SerializeItems` is called, and the activity operation has a comment saying that this is how the download is handed over. Serialization also stays inside the `using` block, because I do not want to assume that the retrieved collections are independent of the query once it is disposed. They probably are, but this cleanup gives no reason to depend on that.

The bare `false, true` in the messages operation is the other thing that slows a reader down. The activity operation already writes `retrieveActivityDetails: true, retrieveMessages: false`, so the names are there to use. The comment beside the positional call says no activity details and messages loaded, which matches `retrieveActivityDetails: false, retrieveMessages: true`. Once the names are at the call, a comment about positional flags would be wrong, so I reword it to say only how this operation mirrors the other.

One condition comes with this style: throw expressions need C# 7, and expression-bodied properties need C# 6. The project's language level probably allows both on any reasonably recent compiler, but it should be checked before this goes in. No new import is needed. The factory that creates these operations calls their parameterless constructors, and those calls compile as before because neither class gains a constructor or changes its name.

Tests should pin behaviour rather than shape. For each operation, a missing id should raise the argument exception for "Id" without the base initialization running. A missing instance should give the default success result with no permission check made, a refused one should give the same result with no pending download on the context, and an allowed one should return the transfer id of the attached download. It is also worth asserting which flag is true for each operation, since swapping them is the easiest mistake to make here.

@@ -17,23 +17,12 @@
     {
         private Guid instanceId;
 
-        protected override KnownOperation Operation
-        {
-            get
-            {
-                return KnownOperation.RetrieveInstanceActivityMessages;
-            }
-        }
+        protected override KnownOperation Operation => KnownOperation.RetrieveInstanceActivityMessages;
 
         public override void Initialize(WcfOperationContext context)
         {
-            Guid? id = context.Parameters.GetIdParameter<Guid>();
-            if (!id.HasValue)
-            {
-                // A missing id fails during initialization, before base.Initialize runs.
-                throw WER.NewArgumentNullException("Id");
-            }
-            this.instanceId = id.Value;
+            // A missing id fails during initialization, before base.Initialize runs.
+            this.instanceId = context.Parameters.GetIdParameter<Guid>() ?? throw WER.NewArgumentNullException("Id");
 
             base.Initialize(context);
         }
@@ -44,18 +33,15 @@
             {
                 // Only activity details are loaded here; messages are skipped.
                 WorkflowDetails wd = searchQuery.TryRetrieveWorkflowDetails(this.instanceId, retrieveActivityDetails: true, retrieveMessages: false);
-                if (wd != null)
+                // Check that the instance exists and that we are authorized to view its workflow
+                if (wd != null && PermissionChecker.IsAuthorizedToViewWorkflow(wd.WorkflowId, context))
                 {
-                    // Check that we are authorized to view this workflow
-                    if (PermissionChecker.IsAuthorizedToViewWorkflow(wd.WorkflowId, context))
-                    {
-                        BinaryFileDownload file = new BinaryFileDownload();
-                        // The download is attached to the context before the items are serialized
-                        // into it, and the client later fetches it by the returned transfer id.
-                        context.PendingDownload = file;
-                        file.SerializeItems(wd.ActivityDetails);
-                        return WcfOperationResult.Create(file.TransferId);
-                    }
+                    BinaryFileDownload file = new BinaryFileDownload();
+                    // The download is attached to the context before the items are serialized
+                    // into it, and the client later fetches it by the returned transfer id.
+                    context.PendingDownload = file;
+                    file.SerializeItems(wd.ActivityDetails);
+                    return WcfOperationResult.Create(file.TransferId);
                 }
             }
 
@@ -69,22 +55,11 @@
     {
         private Guid instanceId;
 
-        protected override KnownOperation Operation
-        {
-            get
-            {
-                return KnownOperation.RetrieveInstanceMessages;
-            }
-        }
+        protected override KnownOperation Operation => KnownOperation.RetrieveInstanceMessages;
 
         public override void Initialize(WcfOperationContext context)
         {
-            Guid? id = context.Parameters.GetIdParameter<Guid>();
-            if (!id.HasValue)
-            {
-                throw WER.NewArgumentNullException("Id");
-            }
-            this.instanceId = id.Value;
+            this.instanceId = context.Parameters.GetIdParameter<Guid>() ?? throw WER.NewArgumentNullException("Id");
 
             base.Initialize(context);
         }
@@ -93,19 +68,16 @@
         {
             using (SearchQuery searchQuery = new SearchQuery())
             {
-                // The positional flags are the reverse of the operation above: no activity
-                // details, messages loaded, and the resulting DataItems are what gets sent.
-                WorkflowDetails wd = searchQuery.TryRetrieveWorkflowDetails(this.instanceId, false, true);
-                if (wd != null)
+                // The reverse of the operation above: only messages are loaded here, and the
+                // resulting DataItems are what gets sent.
+                WorkflowDetails wd = searchQuery.TryRetrieveWorkflowDetails(this.instanceId, retrieveActivityDetails: false, retrieveMessages: true);
+                // Check that the instance exists and that we are authorized to view its workflow
+                if (wd != null && PermissionChecker.IsAuthorizedToViewWorkflow(wd.WorkflowId, context))
                 {
-                    // Check that we are authorized to view this workflow
-                    if (PermissionChecker.IsAuthorizedToViewWorkflow(wd.WorkflowId, context))
-                    {
-                        BinaryFileDownload file = new BinaryFileDownload();
-                        context.PendingDownload = file;
-                        file.SerializeItems(wd.DataItems);
-                        return WcfOperationResult.Create(file.TransferId);
-                    }
+                    BinaryFileDownload file = new BinaryFileDownload();
+                    context.PendingDownload = file;
+                    file.SerializeItems(wd.DataItems);
+                    return WcfOperationResult.Create(file.TransferId);
                 }
             }
 
